In the requisition list, every time a row is drawn its button gains another click response, even when the row view is being reused. One tap can therefore run several of them for the same bill, and only a 200 ms time check keeps the detail screen from opening twice. Rows also get heavier the longer the list is scrolled. A tap should cause exactly one response, for the bill the row shows at that moment, however often the row has been redrawn. Status texts, the repeat-tap limit and what the detail screen receives must stay the same.

The trouble sits at the end of GetView. The subscription to holder.submit.Click stands outside the branch that creates the view, so it runs on every call, whether the view is fresh or recycled. Nothing ever unsubscribes. A view that has been bound five times has five handlers on its button, and each one keeps its own captured ls_gm_no alive for as long as the view lives.

The present code knows about this and works around it. Each handler first compares holder.outno.Text with the number it captured and returns if they differ. That silences handlers left over from other bills, but not those left over from the same bill. A list asks for the same position again whenever it lays itself out, so several bindings of one bill to one view are quite ordinary, and all of those handlers pass the comparison.

What is left to stop them is the clickDate check. The first matching handler stores DateTime.Now and then builds the intent, starts the activity, sets the transition and finishes the host. Only after that does the second matching handler run, in the same click dispatch, and measure the distance from the stored time. If that work takes 200 ms or more, the second handler is accepted too.

Take a view bound three times to a bill numbered A1. One tap invokes three handlers, and all three find A1 in outno. Suppose the first needs 250 ms to get through StartActivity and Finish. The second then computes roughly 250, which is not below 200, so it starts GetMaterDetailActivity again and calls Finish on an activity that is already finishing. If the first needs only 40 ms, the second and third are dropped. The outcome of a single tap depends on how fast the device is.

With one subscription per inflated view the same tap invokes one handler, which reads A1 and calls OpenDetail once. The 250 ms no longer matter, because no second handler is waiting behind the first. The 200 ms limit goes back to its proper job, which is dropping separate taps that follow too closely.

So the subscription moves into the branch that builds the holder, next to the other work done once per view. The handler can no longer capture a bill number, since the view will show other bills later. It has to look the number up when the tap arrives. I give ViewHolder a gm_no field, and every GetView call sets it together with outno.Text, so the two always describe the same row.

I considered letting the handler read holder.outno.Text, as the present code does when it fills the bundle. That would work, but it makes a label the source of a key that is handed to another screen. If someone later puts a prefix in front of the number on the list, the detail screen would silently get the wrong value. A field that holds the plain number costs one assignment per binding and avoids that.

Another option is to keep the subscription where it is and detach the old handler before attaching the new one. That needs the delegate stored in the holder so that it can be detached, and it allocates a fresh closure for each binding. It gives the same result with more state to get wrong. Storing the position instead of the number would also be possible, and the holder does have a pos field, but pos is assigned only at inflation, so on a recycled view it names the first row the view ever showed. A position would also mean going back to the table at tap time. I drop pos in favour of gm_no; the holder class is private, so no other class can depend on it.

Beside that, the inflation branch reads view.Tag into an int called t right after inflating, before the holder has been put there. Nothing in the branch uses t, and the tag is about to be overwritten with the holder. The conversion can only be useless or, if the layout ever carried a tag that is not a number, harmful. Since this branch now becomes the one place where a row is set up, I leave that read out.

Once the handler is a single line, its body deserves a method of its own. OpenDetail takes the bill number and keeps the sequence as it stands: the time check with Math.Abs, the new clickDate, the bundle with the key gm_no, the class, the start, the transition and the Finish. The comparison with the captured number has no purpose any more, because there is no stale number to compare against. clickDate stays a field of the adapter, so taps on two different rows within 200 ms still count as one.

The status text is the other part of the tail that mixes deciding with drawing. Three separate checks write to holder.human.Text, and a later one may overwrite an earlier one, so a reader has to run all three in mind to know the result. I move this into StatusText, which returns at the first match. For that the overriding check has to come first: scanned at or above total gives 已扫完, then scanned at or below zero gives 未处理, and everything else is 未扫完.

The order is what keeps the results equal. With 3 scanned of 10 the present checks set 未扫完 only, and the new method falls through both conditions to the same text. With 0 of 10 both give 未处理. With 0 of 0 the present code first writes 未处理 and then replaces it with 已扫完, while the new method returns 已扫完 at once. Had I kept the old order with early returns, that last case would have changed, so the comment on the method says why the full check leads. A total that does not parse counts as 0 through TryParse, and it takes the same route as before.

For the rest of the program nothing moves. The main activity constructs the adapter with itself and a table, and the constructor, the overrides and their signatures stay as they are. The detail screen probably reads the bill number under gm_no, and it still gets the same string. An empty number behaves as today too: an empty label matched an empty captured number before, so the tap went through, and OpenDetail likewise puts no condition on the value.

A test should bind one view several times to the same row, click its button once and expect a single start of the detail activity, ideally with a host whose StartActivity takes longer than 200 ms, because that is where the present code goes wrong. A second one should bind a view to one bill, rebind it to another and expect the tap to carry the second number. For the status, the pairs 0 of 10, 3 of 10, 10 of 10, 12 of 10 and 0 of 0 pin down every branch as well as the overlap between the two conditions.

@@ -2,7 +2,8 @@
  * Shows each row of a requisition DataTable as one list item with its bill number, customer and
  * store, date, total and scanned quantities, and a status text derived from the two quantities.
  * GetView inflates or reuses a row view, caches its child views in a ViewHolder kept in the view's
- * Tag, fills them from the row at that position, and attaches a click handler to the row's button.
+ * Tag, and fills them from the row at that position. A newly inflated view gets one click handler
+ * on its button, which acts on the bill number the holder records at the time of the click.
  * That button opens GetMaterDetailActivity for the bill and closes the hosting activity. The
  * clickDate field is shared by all rows so rapid repeat clicks are dropped.
  */
@@ -61,7 +62,10 @@
             public TextView pdanum;
             public TextView human;
             public Button submit;
-            public int pos;
+            /// <summary>
+            /// Bill number of the row the view shows now; rewritten each time the view is bound.
+            /// </summary>
+            public string gm_no;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -72,7 +76,6 @@
             if (convertView == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.list_getmatermain_item, null);
-                int t=(int)view.Tag;
                 holder = new ViewHolder();
                 holder.outno = view.FindViewById<TextView>(Resource.Id.getoutout_main_item_no);
                 holder.cus = view.FindViewById<TextView>(Resource.Id.getoutout_main_item_name);
@@ -81,7 +84,9 @@
                 holder.pdanum = view.FindViewById<TextView>(Resource.Id.getoutout_main_item_unnum);
                 holder.human = view.FindViewById<TextView>(Resource.Id.getoutout_main_item_human);
                 holder.submit = view.FindViewById<Button>(Resource.Id.getoutout_main_item_submit);
-                holder.pos = position;
+                // Subscribed once per inflated view. The handler reads gm_no when the click comes,
+                // so it follows the view to whichever row it shows by then.
+                holder.submit.Click += (sender, args) => OpenDetail(holder.gm_no);
                 view.Tag = holder;
             }
             else
@@ -99,6 +104,8 @@
             {
                 ls_pdanum = "0";
             }
+            // Set on every call, recycled view or not, so the button always opens the bill shown.
+            holder.gm_no = ls_gm_no;
             holder.outno.Text = ls_gm_no;//领料单号
             holder.cus.Text = ls_cus_name + " " + ls_sto_name;//客户
             holder.outdate.Text = ls_pc_num;
@@ -110,45 +117,48 @@
             // as 0.
             decimal.TryParse(ls_pdanum, out ld_pdanum);
             decimal.TryParse(ls_totalnum, out ld_totalnum);
-            // The three checks run in order and a later match overwrites an earlier one: pdanum 3
-            // with total 10 gives 未扫完, 10 with 10 gives 已扫完, and 0 with total 0 matches both the
-            // first and third checks, ending as 已扫完.
-            if (ld_pdanum <= 0)
+            holder.human.Text = StatusText(ld_pdanum, ld_totalnum);
+            return view;
+        }
+
+        /// <summary>
+        /// Status text for a bill from its scanned and total quantities. The check for a fully
+        /// scanned bill comes first, so 0 scanned of a total of 0 gives 已扫完 and not 未处理.
+        /// </summary>
+        private static string StatusText(decimal pdanum, decimal totalnum)
+        {
+            if (pdanum >= totalnum)
             {
-                holder.human.Text = "未处理";
+                return "已扫完";
             }
-            if (ld_pdanum > 0 && ld_pdanum < ld_totalnum)
+            if (pdanum <= 0)
             {
-                holder.human.Text = "未扫完";
+                return "未处理";
             }
-            if (ld_pdanum >= ld_totalnum)
-            {
-                holder.human.Text = "已扫完";
-            }
-            // A handler is added on every GetView call, so a recycled view carries handlers from
-            // rows it showed before; each captured its own ls_gm_no and returns unless the view
-            // still shows that bill, leaving only the current row's handler to act.
-            holder.submit.Click += (sender, args) =>
-            {
+            return "未扫完";
+        }
 
-                if (holder.outno.Text != ls_gm_no) return;
-                double ld_double = Math.Abs((DateTime.Now - clickDate).TotalMilliseconds);
-                // Clicks within 200 ms of the last accepted one, from any row, are ignored;
-                // Math.Abs also measures a clickDate later than now by its distance.
-                if (ld_double < 200) return;
-                this.clickDate = DateTime.Now;
-                Intent intent = new Intent();
-                Bundle bundle = new Bundle();
-                bundle.PutString("gm_no", holder.outno.Text);
-                intent.PutExtras(bundle);
-                // The bill number reaches GetMaterDetailActivity under the key gm_no; Finish then
-                // removes this list from the back stack.
-                intent.SetClass(context, typeof(GetMaterDetailActivity));
-                context.StartActivity(intent);
-                context.OverridePendingTransition(Resource.Animation.pop_in, Resource.Animation.pop_out);
-                context.Finish();
-            };
-            return view;
+        /// <summary>
+        /// Opens GetMaterDetailActivity for the given bill and closes the hosting activity, unless
+        /// another click was accepted less than 200 ms ago.
+        /// </summary>
+        private void OpenDetail(string gm_no)
+        {
+            double ld_double = Math.Abs((DateTime.Now - clickDate).TotalMilliseconds);
+            // Clicks within 200 ms of the last accepted one, from any row, are ignored;
+            // Math.Abs also measures a clickDate later than now by its distance.
+            if (ld_double < 200) return;
+            this.clickDate = DateTime.Now;
+            Intent intent = new Intent();
+            Bundle bundle = new Bundle();
+            bundle.PutString("gm_no", gm_no);
+            intent.PutExtras(bundle);
+            // The bill number reaches GetMaterDetailActivity under the key gm_no; Finish then
+            // removes this list from the back stack.
+            intent.SetClass(context, typeof(GetMaterDetailActivity));
+            context.StartActivity(intent);
+            context.OverridePendingTransition(Resource.Animation.pop_in, Resource.Animation.pop_out);
+            context.Finish();
         }
     }
 }
